The Fibonacci period study only projects its lines from the start point toward the end point. A user who anchors it on a pivot and wants the same Fibonacci distances on the other side has to place a second study by hand and keep the two aligned.

Let a study carry an `IsMirrored` setting that repeats the same lines, with the same labels, on both sides of the start. Mirrored lines must be selectable like the others, and must stay visible when the start itself is scrolled off the plot. The setting is off by default, and existing studies keep drawing and hit-testing exactly as they do now.

The study grows in one direction only. Draw walks the Fibonacci numbers in `j`, puts a line at `_lineStart.X + xDis * j`, and stops once a line passes the plot edge that lies in the direction of `xDis`. Nothing in that loop ever produces a position on the opposite side of the start, so a pivot in the middle of the chart gets its time distances measured forward or backward, never both.

A concrete case makes this plain. Take a plot area from 0 to 200, a start X of 100 and an end X of 110, with the distance-based step of 10. The present loop draws at 110, 120, 130, 150 and 180, then reaches 230 for the multiple 13 and breaks. The half of the plot left of 100 stays empty. With mirroring on, I want those five lines plus 90, 80, 70, 50 and 20, with the opposite side ending when the multiple 13 gives -30.

The second thing in the way is the early exit. When the start is left of the end and `_lineStart.X >= tmp.Right`, Draw returns at once, and Contains returns false under the same test. For a one-sided study that is right, because every line lies further right still. For a mirrored study it is wrong: the lines on the other side run back toward the plot and may well cross it.

With the same plot and step but a start at 250 and an end at 260, the present code draws nothing and hits nothing. A mirrored study should skip 240, 230 and 220, which are still beyond the right edge, and then show 200, 170, 120 and 40 before -90 ends the walk. The line at 200 counts because the comparison against the right edge is strict. So both early exits need to apply only when mirroring is off.

Relaxing the exit has a side effect on the start line. Draw currently puts a line and a "0" label at the start X once it gets past the exit, so a mirrored study with its start at 250 would paint them outside the plot. I therefore make the start line conditional: always shown for a one-sided study, as now, and shown for a mirrored one only when the start X lies within the plot, both edges included. Contains has to use the same condition, otherwise a click could land on a start line that is not drawn.

I deliberately do not apply that in-plot condition to one-sided studies. Today a start scrolled past the near edge still gets its line drawn off the plot, and whether anything relies on that is not something I want to settle here. The request is that existing studies behave as they do now, so the short-circuit on `!IsMirrored` comes first and leaves that case alone.

The simplest route to the lines themselves would be a second loop in Draw and a second one in Contains, with the sign of the step flipped. That would leave four copies of the same walk. The comment at the top of the file already warns that Draw and Contains compute the positions separately and must be changed together, and mirroring is exactly the sort of change that warning is about. I prefer to move the walk into one private method that both use.

That method, `GetVisibleMultiples`, yields the multiples whose lines fall inside the plot. It runs the ordinary side first and then, if mirroring is on, the opposite side. Yielding integers instead of coordinates keeps it simple: the caller still computes the position as the start X plus the step times the multiple, and mirrored lines come out as negative multiples. Flipping the sign of the multiple or of the step gives the same product, so the position the walk tests is the position the caller draws.

Negative multiples also fit the labelling that is already there. Draw labels each line with `System.Math.Abs(j)`, which does nothing useful while `j` only walks upward from 1 on screen-sized distances. Now it gives the line at 80 the same "2" as the line at 120. I considered printing "-2" on the mirrored side, but the label means a number of periods away from the start, and the position already shows which way. Only the comment beside it needs to say so.

For a one-sided study the shared walk has to reproduce the old one precisely. The stopping test keeps the same strict comparisons, the two near-edge skips collapse into one condition with the same meaning, and the update expression for `i` and `j` is unchanged. The sequence is still 1, 2, 3, 5, 8 and so on, in the same order. `Shareable` is still set inside the drawing loop after a line is drawn, so a mirrored study becomes shareable as soon as a line on either side is inside the plot.

A zero step needs care, because a walk whose position never moves would never pass an edge. The new method states in its summary that the step must not be zero rather than adding a third check. Draw and Contains probably both leave before the walk when the two points share an X, since the old loops had the same need, but I should confirm that while making the change. Mirroring adds no new risk there: negating a non-zero step is still non-zero.

The control flow at the end of Contains changes slightly. The old loop had no exit condition of its own and returned false from inside once it passed the far edge. With an enumeration that ends by itself, the false result moves after the loop. That matters for mirroring, since passing the far edge on one side must no longer end the search: the other side still has to be tested.

On the public surface, the only addition is the `IsMirrored` property next to `IsNewTypeFib`, defaulting to false. Anything that creates the study without knowing about it gets today's result. Whether studies are saved with the chart, and whether such a property would be picked up automatically, still has to be checked; if it is not, a mirrored study would probably come back one-sided after a reload. I leave any menu or property dialog out, as that belongs elsewhere.

Tests should pin the two examples. With mirroring off, a start at 100 and an end at 110 must hit at 110 and 180 and miss at 90. With it on, 90 and 20 must hit too, and 190 must still miss, given a hit-test width narrower than those gaps. For the start at 250, a point at 170 must miss with mirroring off and hit with it on, while a point on the start line at 250 must miss in both. Running the same cases with the end left of the start covers the other branch of the early exit. A last case should confirm that the mirrored labels carry no minus sign.

@@ -1,11 +1,13 @@
 /*
  * Draws a Fibonacci time-period study. It places a vertical line through the start point, then
  * vertical lines at the start X plus a step times each Fibonacci number, until they pass the plot
- * area's far edge. The step is the start-to-end horizontal distance, or one bar slot (stick width
- * plus interval) when IsNewTypeFib is false. Draw and Contains compute the same line positions
- * separately, so any change to the spacing must be made in both. Moving a handle switches the
- * study to the distance-based step.
+ * area's far edge. With IsMirrored the same lines are repeated on the other side of the start. The
+ * step is the start-to-end horizontal distance, or one bar slot (stick width plus interval) when
+ * IsNewTypeFib is false. Draw and Contains both take the visible lines from GetVisibleMultiples,
+ * but each works out the step itself, so any change to the step must be made in both. Moving a
+ * handle switches the study to the distance-based step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Weldalio.UI;
@@ -47,21 +49,28 @@
         /// </summary>
         public bool IsNewTypeFib { get; set; } = true;
 
+        /// <summary>
+        /// When true, the lines are repeated at the same distances on the side of the start point
+        /// facing away from the end point.
+        /// </summary>
+        public bool IsMirrored { get; set; } = false;
+
         public override void Draw(DrawingContext drawingContext)
         {
             var tmp = ChartFunction.GetPlotArea();
             // Nothing is drawn when the start lies at or beyond the plot edge the lines grow
-            // toward. With equal X the else branch applies and tests the left edge.
+            // toward. With equal X the else branch applies and tests the left edge. A mirrored
+            // study also grows the other way, back into the plot, so it is not cut off here.
             if (_lineStart.X < _lineEnd.X)
             {
-                if (_lineStart.X >= tmp.Right)
+                if (!IsMirrored && _lineStart.X >= tmp.Right)
                 {
                     return;
                 }
             }
             else
             {
-                if (_lineStart.X <= tmp.Left)
+                if (!IsMirrored && _lineStart.X <= tmp.Left)
                 {
                     return;
                 }
@@ -73,9 +82,13 @@
             // height whatever the points' Y values.
             Point p1 = new Point(_lineStart.X, tmp.Top);
             Point p2 = new Point(_lineStart.X, tmp.Bottom);
-            DrawTwoPointLine(drawingContext, pen, p1, p2);
-
-            if (IsShowTextMark.HasValue)
+            bool showStart = IsStartLineShown(tmp.Left, tmp.Right);
+            if (showStart)
+            {
+                DrawTwoPointLine(drawingContext, pen, p1, p2);
+            }
+
+            if (showStart && IsShowTextMark.HasValue)
             {
                 if (IsShowTextMark.Value)
                 {
@@ -109,36 +122,9 @@
                     xDis = -1 * delx;
                 }
             }
-            // Walks the Fibonacci numbers in j. The update sets j to i+j and i to the old j, so
-            // (i,j) goes (1,1), (1,2), (2,3), (3,5), (5,8). With start X 100 and end X 110, lines
-            // fall at 110, 120, 130, 150, 180 and so on.
-            for (int i = 1, j = 1; ; j = i + j, i = j - i)
+            foreach (int j in GetVisibleMultiples(xDis, tmp.Left, tmp.Right))
             {
                 posx = _lineStart.X + xDis * j;
-                // The loop ends only here, once a line passes the far edge in the step's
-                // direction.
-                if ((xDis > 0 && posx > tmp.Right) || (xDis < 0 && posx < tmp.Left))
-                {
-                    break;
-                }
-
-                // Lines still before the near edge, as when the start is scrolled off-screen, are
-                // skipped, but the walk continues.
-                if (xDis > 0)
-                {
-                    if (posx < tmp.Left)
-                    {
-                        continue;
-                    }
-                }
-
-                if (xDis < 0)
-                {
-                    if (posx > tmp.Right)
-                    {
-                        continue;
-                    }
-                }
 
                 Point pt1 = new Point(posx, tmp.Top);
                 Point pt2 = new Point(posx, tmp.Bottom);
@@ -153,8 +139,9 @@
                     if (IsShowTextMark.Value)
                     {
                         FormattedText text;
-                        // Each label is the Fibonacci multiple j, placed 2 pixels right of its
-                        // line at the plot top.
+                        // Each label is the Fibonacci multiple j without its sign, so mirrored
+                        // lines carry the same labels. It is placed 2 pixels right of its line at
+                        // the plot top.
                         text = HelperFunctions.GetFormattedText(System.Math.Abs(j).ToString(), brush, Theme.Fonts[FontKeys.Smallest]);
                         Point tmp2 = new Point(pt1.X + 2, tmp.Top);
                         drawingContext.DrawText(text, tmp2);
@@ -185,14 +172,14 @@
             var tmp = ChartFunction.GetPlotArea();
             if (_lineStart.X < _lineEnd.X)
             {
-                if (_lineStart.X >= tmp.Right)
+                if (!IsMirrored && _lineStart.X >= tmp.Right)
                 {
                     return false;
                 }
             }
             else
             {
-                if (_lineStart.X <= tmp.Left)
+                if (!IsMirrored && _lineStart.X <= tmp.Left)
                 {
                     return false;
                 }
@@ -206,7 +193,8 @@
 
             // The start line is hit-tested first with a gray pen of LineHitTestWidth, reusing the
             // base class geometry.
-            if (_lineGeometry.StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
+            if (IsStartLineShown(tmp.Left, tmp.Right) &&
+                _lineGeometry.StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
                 return true;
 
             double xDis = _lineEnd.X - _lineStart.X;
@@ -230,38 +218,64 @@
             }
 
             double posx = _lineStart.X;
-            // Repeats Draw's walk over the same positions and skip rules. It returns true at the
-            // first line whose stroke holds the point and false once past the far edge.
-            for (int i = 1, j = 1; ; j = i + j, i = j - i)
+            // Tests the same lines that Draw shows. It returns true at the first line whose stroke
+            // holds the point and false once every visible line has been tried.
+            foreach (int j in GetVisibleMultiples(xDis, tmp.Left, tmp.Right))
             {
                 posx = _lineStart.X + xDis * j;
-                if ((xDis > 0 && posx > tmp.Right) || (xDis < 0 && posx < tmp.Left))
-                {
-                    return false;
-                }
-
-                if (xDis > 0)
-                {
-                    if (posx < tmp.Left)
+
+                Point pt1 = new Point(posx, tmp.Top);
+                Point pt2 = new Point(posx, tmp.Bottom);
+
+                if (new LineGeometry(pt1, pt2).StrokeContains(
+                    Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A mirrored study stays visible with its start off-screen, so its start line is left out
+        /// when it falls outside the plot area.
+        /// </summary>
+        private bool IsStartLineShown(double left, double right)
+        {
+            return !IsMirrored || (_lineStart.X >= left && _lineStart.X <= right);
+        }
+
+        /// <summary>
+        /// Fibonacci multiples of the step whose lines fall inside the plot area. Multiples on the
+        /// mirrored side are negative. The step must not be zero, or the walk would never end.
+        /// </summary>
+        private IEnumerable<int> GetVisibleMultiples(double step, double left, double right)
+        {
+            int sides = IsMirrored ? 2 : 1;
+            for (int side = 0; side < sides; side++)
+            {
+                int sign = side == 0 ? 1 : -1;
+                double xDis = step * sign;
+                // Walks the Fibonacci numbers in j. The update sets j to i+j and i to the old j,
+                // so (i,j) goes (1,1), (1,2), (2,3), (3,5), (5,8). With start X 100 and step 10,
+                // lines fall at 110, 120, 130, 150, 180 and mirrored at 90, 80, 70, 50, 20.
+                for (int i = 1, j = 1; ; j = i + j, i = j - i)
+                {
+                    double posx = _lineStart.X + xDis * j;
+                    // A side ends only here, once a line passes the far edge in its direction.
+                    if ((xDis > 0 && posx > right) || (xDis < 0 && posx < left))
+                    {
+                        break;
+                    }
+
+                    // Lines still before the near edge, as when the start is scrolled off-screen,
+                    // are skipped, but the walk continues.
+                    if ((xDis > 0 && posx < left) || (xDis < 0 && posx > right))
                     {
                         continue;
                     }
-                }
-
-                if (xDis < 0)
-                {
-                    if (posx > tmp.Right)
-                    {
-                        continue;
-                    }
-                }
-
-                Point pt1 = new Point(posx, tmp.Top);
-                Point pt2 = new Point(posx, tmp.Bottom);
-
-                if (new LineGeometry(pt1, pt2).StrokeContains(
-                    Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
-                    return true;
+
+                    yield return sign * j;
+                }
             }
         }
 
